The world-war rank messages carry rows identified by obj_id, but they give client code no way to ask where a particular player stands. A caller has to walk rank_top10, then rank_self, and for the title ranks walk every entry and its rows, repeating the same scan each time. Let callers ask a rank table or a title rank for the row of a given object id, and ask the title rank list which titles that id appears under. An id that is absent should give an empty answer, not an error. The wire format must stay exactly as it is.

The rank messages are pure containers today. One class exposes rank_top10 and rank_self as two separate lists of WorldS2CRankRow, another exposes rows beside an int title, and a third exposes ranks, a list of WorldS2cTitleRank. Each getter hands back the raw list and stops there. The question a client most naturally asks of a rank table, namely where this object stands, has to be answered by code outside the message.

That is awkward mostly because of the split in the first class. The comment on _rank_self already warns that it may hold zero, one or several rows and that readers check Count before indexing. Someone looking only at rank_self misses an object that sits only in rank_top10, and someone looking only at rank_top10 misses one outside the leading rows. I know the client takes score_rank from both its integral battle data and its rank battle data, and that is probably this same table, so one lookup on the message serves both paths.

I put the lookups on the message classes as ordinary methods. Extra properties filled in on read would be the other option, but they would be one more piece of state to keep in step with lists that callers can change freely, since the getters return the live List. A method that scans on demand always reflects the current content. The lists here are probably short, so a linear scan is enough, and building a dictionary by id would bring up the question of when to rebuild it.

FindRow on the rank table searches _rank_top10 first and falls back to _rank_self. The order matters only if one id is in both lists. I expect both rows to say the same thing then, though that depends on the sender and still has to be checked, so I state the precedence in the comment instead of leaving it to chance. On the title rank there is a single list, so FindRow is one List.Find call. Both return null when nothing matches, which is what List.Find gives for a reference type, and the comments say so.

For the title list, returning a row would lose the interesting part, because the title lives on the enclosing entry. FindTitles therefore returns the titles themselves, built on FindRow of each entry. Nothing in a plain list stops two entries from carrying the same title, so I add a title only if it is not already in the result. The order is that of first appearance in ranks, and an unknown id gives an empty list that a caller can loop over safely.

Take a table whose rank_top10 holds ids 101 and 102 and whose rank_self holds 250. Today a caller wanting 250 has to scan both lists, and rank_self[0] throws ArgumentOutOfRangeException on a table where rank_self is empty. With the lookup, FindRow(250) gives the row from rank_self, FindRow(101) gives the first row of rank_top10, and FindRow(999) gives null. For title entries 1 with id 101, 2 with ids 101 and 102, and a second entry for 2 with id 101, FindTitles(101) gives 1 and 2, FindTitles(102) gives 2, and FindTitles(999) gives an empty list.

The wire format is the main constraint. Members reach the stream through their ProtoMember tags, and the new methods carry none, so no tag, field or default moves and existing peers see the same bytes. The getters stay as they are, so code that reads the lists directly keeps working. I also mention the lookups in the opening comment, since it describes the file as messages only and a reader could otherwise wonder whether these methods have a wire meaning. No new using is needed, because System.Collections.Generic is already imported.

A test should pin down the fallback from rank_top10 to rank_self, the precedence when an id is in both with different values, null for an absent id and for empty lists, and the single listing of a repeated title in first-seen order. A round trip compared byte for byte with a stored sample would guard the promise about the wire.

@@ -5,6 +5,8 @@
  * tables built from WorldS2CRankRow, war attributes and PlayerAttr values. Fields are matched by
  * tag number, not declaration order, so several classes declare a list first even though its tag
  * is higher. Every tag here is 15 or less, so each field key fits in one byte.
+ * WorldS2CRank, WorldS2cTitleRank and WorldS2cTitleRankList also offer lookups by obj_id. These
+ * are plain methods without a tag, so they have no effect on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,20 @@
         }
 
         /// <summary>
+        /// Returns the row of the given object, or null when neither list has one. rank_top10 is
+        /// searched first, so its row wins when the object is in both lists.
+        /// </summary>
+        public WorldS2CRankRow FindRow(long obj_id)
+        {
+            WorldS2CRankRow row = _rank_top10.Find(r => r.obj_id == obj_id);
+            if (row == null)
+            {
+                row = _rank_self.Find(r => r.obj_id == obj_id);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// A list rather than a single row, so it may hold zero, one or several rows; code reading
         /// it checks Count before indexing.
         /// </summary>
@@ -265,6 +281,14 @@
             get { return _rows; }
         }
 
+        /// <summary>
+        /// Returns the first row of the given object under this title, or null when it has none.
+        /// </summary>
+        public WorldS2CRankRow FindRow(long obj_id)
+        {
+            return _rows.Find(r => r.obj_id == obj_id);
+        }
+
         private int _title;
         private global::ProtoBuf.IExtension extensionObject;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"title", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -292,6 +316,24 @@
         {
             get { return _ranks; }
         }
+
+        /// <summary>
+        /// Returns the titles under which the given object has a row, in the order of ranks. A title
+        /// that occurs in several entries is listed once; the result is empty when there is no row.
+        /// </summary>
+        public List<int> FindTitles(long obj_id)
+        {
+            List<int> titles = new List<int>();
+            foreach (WorldS2cTitleRank rank in _ranks)
+            {
+                if (rank.FindRow(obj_id) != null && !titles.Contains(rank.title))
+                {
+                    titles.Add(rank.title);
+                }
+            }
+            return titles;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
